The remote device channel can report one disconnect twice and can claim it is disconnected while still connected. After the server closes the channel or the connection fails, the dead socket stays in place. The next DisconnectAsync, including the one OpenAsync runs before reconnecting, then raises OnClosed and StatusChanged a second time. If a message handler throws, the receive loop reports a disconnect, but the socket stays open and IsConnected stays true, and nothing reads it any more. Each channel should be closed, released and reported exactly once, whichever side ends it.

Today the class uses two separate signals to decide who ends a channel. DisconnectAsync clears `_socket` and cancels `_cancellation`. ReceiveLoopAsync checks `token.IsCancellationRequested` once its receive ends, and it reports only when that token was not cancelled. The loop never touches `_socket`. Its own comment says the dead socket is kept and that IsConnected goes false through the socket's state.

The first problem comes from that kept socket. Take a server that closes the channel normally. ReceiveAsync sees the close frame and answers it. It returns null, and the loop takes `CloseStatusDescription`, say an empty string, so the reason becomes DisconnectedStatus. The token is not cancelled, so OnClosed, ErrorOccurred and StatusChanged fire once. That part is right. But `_socket` still points at the closed socket. When the user reconnects, OpenAsync first awaits DisconnectAsync. That call finds a non-null `_socket`, cancels a token nobody is waiting on, and calls OnClosed(DisconnectedStatus) and StatusChanged(DisconnectedStatus) a second time for a channel that was already reported closed. The client service overrides OnClosed, so its cleanup probably runs twice as well.

The second problem is the loop ending while the socket is still open. The loop's comment says an exception from OnMessageAsync ends the loop and becomes the close reason. In that case nothing closes the socket. The loop reports ErrorOccurred with the exception message and StatusChanged with DisconnectedStatus. Meanwhile `_socket.State` is still Open, so IsConnected returns true, and the server keeps sending into a socket nobody reads. The UI shows a disconnect while the object says it is connected, and the channel lingers until the next DisconnectAsync. That later call then reports a second disconnect too.

The common cause is that there is no single owner of "this channel has ended." The cleanest owner is the `_socket` field itself. I want whoever takes the socket out of `_socket` to be the only one that closes it and reports. DisconnectAsync takes it with `Interlocked.Exchange(ref _socket, null)`. The loop takes it with `Interlocked.CompareExchange(ref _socket, null, socket)` and carries on only if the field still held its own socket.

With that rule in place, the cancellation token no longer carries any information. A local close is simply the case where the field no longer holds the loop's socket. So I drop `_cancellation` and the loop's token parameter. Both are private, so no subclass can depend on them. The old code also never disposed the CancellationTokenSource and overwrote it on every open.

I considered keeping the token and having the loop clear `_socket` after checking it. That leaves a window between the check and the clear in which DisconnectAsync could also see a non-null socket and report. Callers may call DisconnectAsync from the UI thread while the loop resumes elsewhere, so a single atomic compare-exchange is the honest fix.

The compare-exchange also covers reconnecting. OpenAsync awaits DisconnectAsync before it stores the new socket, so the old loop always compares against its own socket. It finds null or the new socket there, and it can neither clear the new channel nor report its own local close.

The close-and-dispose step is now needed in two places, so I move it into a private static helper. The helper sends a normal close only if the state is Open, swallows any failure, then disposes the socket. It keeps `ConfigureAwait(false)` and the existing comment about the UI thread waiting synchronously during exit. DisconnectAsync awaits the helper with `ConfigureAwait(false)` as well, because the old method never came back to the calling thread after its close and the synchronous wait at shutdown depends on that. The loop awaits the helper without ConfigureAwait, so the loop's reporting stays on whatever context the loop already resumed on, as it does today.

In the loop, I close the socket before reporting. Handlers of OnClosed, ErrorOccurred and StatusChanged then see IsConnected false and the socket already released. The report order stays OnClosed, ErrorOccurred, StatusChanged, and the same reason text is used as before. In DisconnectAsync the order also stays the same: OnClosed and StatusChanged fire, then the close is sent, then the socket is disposed.

Several edge cases need checking. After a peer close, ReceiveAsync has already answered it and the state is no longer Open, so the helper only disposes. After a network failure the state is Aborted, so the helper again only disposes. After a handler exception the state is Open, so the helper sends a normal close, which the server sees as an ordinary end of the channel. When DisconnectAsync and a remote close race, exactly one of them wins the exchange and the other is silent. OpenAsync's failure path is unchanged: it disposes its own socket and never stores it. The comments that spoke of the cancellation, and of `_socket` keeping the dead socket, become false and are rewritten.

Here is how the two example inputs come out under the new lines. When the server closes with an empty description, the loop wins the compare-exchange and `_socket` becomes null. The socket is disposed, and the report fires once with DisconnectedStatus. A later OpenAsync's DisconnectAsync returns at once and reports nothing. When OnMessageAsync throws, the loop wins, sends a normal close, disposes the socket and reports the exception message once. IsConnected is false right away, and the next DisconnectAsync is again silent.

A test should use a local WebSocket server that accepts the hello with ok true. It should check three things. First, a server-initiated close produces exactly one StatusChanged and one OnClosed, and a following DisconnectAsync produces none. Second, a handler that throws leaves IsConnected false and makes the server receive a close frame. Third, calling DisconnectAsync while the server closes at the same moment yields exactly one report.

@@ -3,8 +3,9 @@
  * connects with the session's bearer token, sends the hello and accepts the channel only when the
  * reply has ok set to true. It then starts ReceiveLoopAsync in the background, which passes every
  * later message to the subclass's OnMessageAsync one at a time. A local DisconnectAsync and a
- * remote close or error both end in OnClosed and a StatusChanged report. The cancellation set by
- * DisconnectAsync stops the loop from reporting a close that was requested locally.
+ * remote close or error both end in OnClosed and a StatusChanged report, exactly once per channel:
+ * whichever side first takes the socket out of _socket closes it and reports, so the loop stays
+ * silent after a local DisconnectAsync and a later DisconnectAsync is a no-op after a remote close.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -27,7 +28,6 @@
     protected static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private ClientWebSocket? _socket;
-    private CancellationTokenSource? _cancellation;
 
     public bool IsConnected => _socket?.State == WebSocketState.Open;
 
@@ -74,26 +74,31 @@
         }
 
         _socket = socket;
-        _cancellation = new CancellationTokenSource();
         // Started without awaiting. The hello reply was already read, so the loop sees only later
         // messages.
-        _ = ReceiveLoopAsync(socket, _cancellation.Token);
+        _ = ReceiveLoopAsync(socket);
         StatusChanged?.Invoke(connectedStatus);
         return true;
     }
 
     public async Task DisconnectAsync()
     {
-        var socket = _socket;
+        // Taken atomically so IsConnected turns false, a repeated call returns at once and a
+        // receive loop that ends at the same time leaves the report to this call.
+        var socket = Interlocked.Exchange(ref _socket, null);
         if (socket == null)
             return;
 
-        // Cleared first so IsConnected turns false and a repeated call returns at once.
-        _socket = null;
-        // Marks the close as local; the loop checks this token once its receive ends.
-        _cancellation?.Cancel();
         OnClosed(DisconnectedStatus);
         StatusChanged?.Invoke(DisconnectedStatus);
+        // Disposing inside ends the loop's pending receive with an exception; the loop then finds
+        // that _socket no longer holds its socket and exits without a second report.
+        await CloseSocketAsync(socket).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends a normal close if the channel is still open, then releases the socket.</summary>
+    private static async Task CloseSocketAsync(ClientWebSocket socket)
+    {
         try
         {
             // 不回到调用线程：程序退出时界面线程在 Dispose 中同步等待本方法
@@ -104,8 +109,6 @@
         {
         }
 
-        // Disposing ends the loop's pending receive with an exception, and the cancelled token
-        // makes the loop exit without a second report.
         socket.Dispose();
     }
 
@@ -116,7 +119,7 @@
         return socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken token)
+    private async Task ReceiveLoopAsync(ClientWebSocket socket)
     {
         var reason = "";
         try
@@ -133,11 +136,14 @@
             reason = ex.Message;
         }
 
-        // Only a remote close or failure is reported below. _socket keeps the dead socket, so
-        // IsConnected goes false through its state.
-        if (token.IsCancellationRequested)
+        // Only a remote close or failure is reported below. If DisconnectAsync (directly or from a
+        // new OpenAsync) already took this socket, the close was local and has been reported.
+        if (Interlocked.CompareExchange(ref _socket, null, socket) != socket)
             return;
 
+        // The loop can also end while the socket is still open, for example when OnMessageAsync
+        // throws; close it so the peer stops sending into a channel nobody reads.
+        await CloseSocketAsync(socket);
         reason = string.IsNullOrWhiteSpace(reason) ? DisconnectedStatus : reason;
         OnClosed(reason);
         ErrorOccurred?.Invoke(reason);
